The settings panel works out the hourly experience rate, the hourly gold rate and the experience still needed to level up once, when it opens. A player who leaves it open keeps reading the opening figures, even after gaining experience, levelling up or moving to another map. Please keep all three figures current while the panel is open, about once a second by default. The interval should be adjustable on the panel in the inspector, with zero or less keeping today's behaviour. The quality and mute toggles must not be reset by this, and a closed panel should do no refreshing.

The panel fills everything in through SetValue, and in these lines the only thing that runs it is OnEnable. That one method computes the figures and also loads the toggles from settingData. Nothing around it recomputes anything afterwards, so each label keeps the text it received when the panel was enabled. The figures all derive from values that can move during play: the current map, the player's level and the player's experience.

A concrete case makes the gap plain. Suppose the row for the player's level has lvexp 1000 and iExpr is 400 when the panel opens: Exp_lvup shows 600. If iExpr then becomes 450 with the panel still open, the label goes on showing 600 until the panel is closed and opened again. With a refresh running at one second, the next tick computes 1000 minus 450 and shows 550.

Levelling up is the worse version of the same thing, because the row itself is chosen by iLv. If the next level has lvexp 1500 and the player lands on it with iExpr at 20, the right answer is 1480, while the stale label still says 600. Recomputing the whole block, row lookup included, covers that without a special case. The same applies to the rates: a map with expr 50 and avgTime 120 gives 1500 per hour, and a move to a map with expr 80 and the same avgTime should give 2400 at the next tick.

The obvious shortcut is to call SetValue repeatedly as it stands, but that would be wrong for the toggles. A sell toggle change goes out through SettingLogic, and settingData probably only takes the new values once the reply has been handled. If white is stored as false and the player has just ticked it, a reload in that gap would push the toggle back to false. The handler would then see no difference from the stored setting and stay quiet, so the player would watch the choice undo itself with no explanation.

So I separate the two jobs. ShowFigures takes over the label work, and SetValue calls it first and then loads the toggles, which keeps the order that opening the panel has now. The repeating call targets ShowFigures only. The header comment says that SetValue loading the stored values shows no tip, and that stays true because SetValue remains the method that loads them. The opening sentence of that header speaks only of what happens on enable, so it needs to describe the refresh as well.

For the timing I prefer InvokeRepeating to a timer in Update. The work is tiny and periodic, and a named repeat needs no extra state or per-frame check. It follows Time.timeScale, so the figures pause if the game is paused that way, which seems harmless for numbers that describe progress in play. The first repeat comes one full interval after opening, since SetValue has only just filled the labels.

A repeating invoke is not stopped by disabling the component or hiding its object. Without a matching CancelInvoke, a closed panel would keep computing, and every reopening would stack another repeat on top of the last. OnDisable therefore cancels ShowFigures by name, which leaves any other invoke on the component alone. I schedule the repeat after SetValue, so if the first fill throws, no repeat is started. A level with no row in dataMap would fail on each tick if it were reached while the panel is open; it still has to be checked that the table covers every reachable level, though such a level already fails on opening.

The interval is a public float beside the other inspector fields, starting at one second. Existing panels should pick up that default without being rewired, because the new field has an initial value. Zero or less skips the scheduling and leaves the single fill on enable, so anyone who wants fixed figures can have them. The class name and the existing public fields keep their names; the chat tests hold a path prefix ending in SettingPanel/, which is only a string and is unaffected.

A play-mode test should open the panel with iExpr at 400 against lvexp 1000, raise iExpr to 450, wait a little over the interval and expect 550 in Exp_lvup. A second should set a toggle to differ from settingData, wait through a tick and find the toggle still as set. A third should disable the panel, change iExpr, wait, and find the label unchanged, then enable it and see the current number at once. The last should use an interval of 0 and confirm that the label holds its opening value.

@@ -1,7 +1,9 @@
 /*
- * Settings panel that, on enable, shows the hourly experience and gold rates for the current map
- * and the experience still needed to level up, and sets the four quality toggles and the mute
- * toggle from settingData. The toggle handlers registered in Awake compare each value with the
+ * Settings panel that shows the hourly experience and gold rates for the current map and the
+ * experience still needed to level up, and sets the four quality toggles and the mute toggle from
+ * settingData. Both are done on enable. While the panel stays open only the figures are brought
+ * up to date, every RefreshInterval seconds, so a toggle the player has just changed is not put
+ * back to the stored value. The toggle handlers registered in Awake compare each value with the
  * stored setting and act only on a difference, so SetValue loading the stored values shows no tip.
  * A sell toggle change sends all four values through SettingLogic, while a mute change is written
  * to settingData directly.
@@ -26,6 +28,10 @@
     public UIToggle purple;
 
 	public UIToggle mute;
+
+    // Seconds between two refreshes of the rates and the experience still needed while the panel
+    // is open. With zero or less they are only worked out on enable.
+    public float RefreshInterval = 1f;
 	
     void Awake()
     {
@@ -58,9 +64,23 @@
     void OnEnable()
     {
         SetValue();
+        // SetValue has just filled the labels, so the first repeat waits a full interval.
+        if (RefreshInterval > 0f)
+        {
+            InvokeRepeating("ShowFigures", RefreshInterval, RefreshInterval);
+        }
     }
 
-    private void SetValue()
+    void OnDisable()
+    {
+        // Hiding the panel does not stop a repeating invoke. Without this it would go on while
+        // the panel is closed, and each reopening would add another one.
+        CancelInvoke("ShowFigures");
+    }
+
+    // Fills the three labels from the current map and player data. It is also called by name from
+    // InvokeRepeating, so it must not touch the toggles.
+    private void ShowFigures()
     {
         // The map's amount per run is scaled by 3600 over avgTime with integer division; for
         // example, expr 50 with avgTime 120 shows 1500.
@@ -69,6 +89,12 @@
         R2CfgRoleExp roleExpData = R2ConfigBase<int, R2CfgRoleExp>.dataMap.Get(Singleton<GameData>.Instance.playerData.iLv);
         // The experience still needed is this level's lvexp minus the player's current experience.
         Exp_lvup.text = (roleExpData.lvexp - Singleton<GameData>.Instance.playerData.iExpr).ToString();
+    }
+
+    // Fills the whole panel: the figures first, then the toggles from the stored settings.
+    private void SetValue()
+    {
+        ShowFigures();
         white.value = Singleton<GameData>.Instance.settingData.white;
         green.value = Singleton<GameData>.Instance.settingData.green;
         blue.value = Singleton<GameData>.Instance.settingData.blue;
